When a drop view changes to a type that the glow handling does not list, the glow stays visible with the sprite of the previous type, so a drop can carry the glow of a colour it no longer is. Such a type should show no glow, and nothing of the earlier glow should remain on the renderer whenever the glow is hidden. The glow handling is also very repetitive, both for types and for rotation. Please rework it so each rule is stated once. Glows for the six colours and the resulting rotations must stay as they are.

The glow code for a type change starts by setting `dropGlowSpriteRenderer.enabled` to true and then lets a switch adjust the renderer. A colour assigns a sprite, a special type turns the renderer off again, and the `default` branch only breaks. The comment above the enabling line admits the consequence: types not listed keep the glow visible with its previous sprite. That is the actual defect here. The rest of the awkwardness comes from the same design, where visibility and sprite are two pieces of state that each case has to remember to handle.

A concrete sequence shows it. Suppose a view is given `DropType.Color3`, so the sprite is entry 2 of the selected glow set and the renderer is enabled. The view is then given a type without a case. The present lines enable the renderer, fall to `default`, and leave entry 2 in place, so the drop glows in the third colour although it has become something else. What the player sees depends on the view's history and not on its type.

Whether `DropType` has members beyond the six colours and nine special types handled here still has to be checked. If it has none today, the fault is dormant and waits for the next type somebody adds. Either way the default is the wrong way round: a forgotten case should give a plain drop, which is easy to notice and harmless, and not a misleading glow that only appears after certain earlier types.

The smallest remedy is to set `enabled` to false in the `default` branch. That fixes the visible symptom but leaves nine copies of the same two statements, to which I would be adding a tenth. It also leaves the old sprite sitting on a hidden renderer, so anything that switches the renderer on later would bring the wrong glow back. I prefer to separate the question of which glow a type has from the act of putting it on the renderer.

So the switch moves into a private method, `GetGlowSprite`, which returns the sprite for the model's type, or null when the type has none. The caller assigns that result to the renderer and enables the renderer only when the result is not null. Sprite and visibility then come from one value on every call, and they cannot disagree. No case touches the renderer any more, so no case can forget half of the job.

The method takes the `DropModel` and not just its type. The switch already reads `model.type`, so it can carry on doing so unchanged, and the new method makes no further assumption about how that member is declared.

With the new lines the earlier sequence ends differently. For `Color3` the method returns entry 2, which is assigned, and the renderer is enabled, exactly as now. For the unlisted type it returns null, the sprite is cleared and the renderer is disabled. Going back to `Color1` afterwards returns entry 0 and enables the renderer again, so hiding is never sticky.

The colours keep their sources. `Color1` to `Color5` still read indices 0 to 4 of what `DebugManager.Instance.GetSelectedDropViewGlows()` returns, and `Color6` still uses `dropGlowColor6` from `DropManager`. I could compute the index from the enum value, but that would tie the glow order to the numeric order of `DropType`, which the cases do not promise. Explicit returns are a little longer and do not break if somebody reorders the enum. The glow set is also still asked for only when one of those five colours needs it.

For the special types I keep all nine labels, stacked above `default` with a single `return null`. Strictly, `default` alone would be enough. Keeping the names records that bombs, fireworks, planes and the others have deliberately been given no glow, as opposed to having been overlooked, and a search for one of them still leads to the place where its glow is decided.

There are two side effects worth stating. A special type used to hide the renderer and leave the earlier sprite on it, whereas now the sprite becomes null as well. Code that reads the sprite of a hidden glow would notice, though such code is improbable. Also, if an entry in the glow set is itself unassigned, the renderer used to be enabled with nothing to draw, and it is now disabled. On screen that is the same. A glow set with fewer than five entries is not tolerated any better than before, and I leave that requirement where its comment already describes it.

Rotation shows the same kind of repetition. Both `RotateSprites` overloads check the renderer, reset `localRotation` to identity and then call `Rotate`, and they differ only in whether they pass three floats or a vector. I move that into a private `RotateGlow` taking a `Vector3`; the float overload passes `new Vector3(0f, 0f, degree)`. Both forms of `Rotate` apply the angles in local space, so calling the float overload with 90 twice gives 90 degrees about z before and after, never 180. Each overload still calls its own base overload first, because I should not assume that the two base versions do the same thing.

The public surface stays as it is: `SetDropType`, both `RotateSprites` signatures and the serialized renderer field. `DropController` fetches this component with `GetComponent<DropAnimationView>()` from its fall-stop and shake animations, and those lines are unaffected. The header comment has to change slightly, since the private helpers do not call the base class and the rule about types without a glow deserves to be stated there.

A test should put a view through a colour, then a special type, then a value without a case, then a colour again, and check sprite and `enabled` after every step. The second and third steps are the ones that fail today, the second on the sprite alone and the third on both checks. Each of the six colours should be compared with its expected source, including the fixed one for `Color6`. For rotation, it is enough to call each overload twice with the same angle and confirm that the glow's local rotation matches a single application, and that a view with no glow renderer passes through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Adds an optional glow sprite to the base drop view that follows the drop's type and rotation.
- * Each method lets the base class act first, then updates the glow. Without a glow renderer, these
+ * Each public method lets the base class act first, then updates the glow. Only types with a glow
+ * sprite of their own show one; any other type hides the glow. Without a glow renderer, these
  * additions do nothing.
  */
 using UnityEngine;
@@ -21,104 +22,77 @@
 				return;
 			}
 
-			// This is re-enabled on every call because an earlier special type may have hidden it.
-			// Types not listed below keep the glow visible with its previous sprite.
-			dropGlowSpriteRenderer.enabled = true;
+			// The sprite and the visibility are both set on every call, so nothing of an earlier type
+			// remains when the same view takes on another one.
+			Sprite glowSprite = GetGlowSprite(model);
+			dropGlowSpriteRenderer.sprite = glowSprite;
+			dropGlowSpriteRenderer.enabled = glowSprite != null;
+		}
+
+		// Returns the glow sprite for the model's type, or null when that type has no glow.
+		private Sprite GetGlowSprite(DropModel model)
+		{
 			switch (model.type)
 			{
 			case DropType.Color1:
 				// Color1 to Color5 map to indices 0 to 4 of the glow set selected through
 				// DebugManager, so that array needs at least five entries. Color6 uses a fixed
 				// sprite from DropManager instead.
-				dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[0];
-				break;
+				return DebugManager.Instance.GetSelectedDropViewGlows()[0];
 				
 			case DropType.Color2:
-				dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[1];
-				break;
+				return DebugManager.Instance.GetSelectedDropViewGlows()[1];
 				
 			case DropType.Color3:
-				dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[2];
-				break;
+				return DebugManager.Instance.GetSelectedDropViewGlows()[2];
 				
 			case DropType.Color4:
-				dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[3];
-				break;
+				return DebugManager.Instance.GetSelectedDropViewGlows()[3];
 
 			case DropType.Color5:
-				dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[4];
-				break;
+				return DebugManager.Instance.GetSelectedDropViewGlows()[4];
 
 			case DropType.Color6:
-				dropGlowSpriteRenderer.sprite = DropManager.Instance.dropGlowColor6;
-				break;
+				return DropManager.Instance.dropGlowColor6;
 
 			case DropType.CookieAnimal1:
-				dropGlowSpriteRenderer.enabled = false;
-				break;
-				
 			case DropType.CookieAnimal2:
-				dropGlowSpriteRenderer.enabled = false;
-				break;
-				
 			case DropType.CookieAnimal3:
-				dropGlowSpriteRenderer.enabled = false;
-				break;
-				
 			case DropType.Bomb:
-				dropGlowSpriteRenderer.enabled = false;
-				break;
-				
 			case DropType.FireworkHorizontal:
-				dropGlowSpriteRenderer.enabled = false;
-				break;
-				
 			case DropType.FireworkVertical:
-				dropGlowSpriteRenderer.enabled = false;
-				break;
-				
 			case DropType.Rainbow:
-				dropGlowSpriteRenderer.enabled = false;
-				break;
-				
 			case DropType.Plane:
-				dropGlowSpriteRenderer.enabled = false;
-				break;
-				
 			case DropType.Almond:
-				dropGlowSpriteRenderer.enabled = false;
-				break;
-				
 			default:
-				break;
+				// The types named here have no glow on purpose. A type without a case has none either,
+				// until it is given a sprite above.
+				return null;
 			}
 		}
 
 		public void RotateSprites(float degree)
 		{
 			base.RotateSprites(degree);
-
-			if (dropGlowSpriteRenderer == null)
-			{
-				return;
-			}
-			
-			// Resetting to identity first makes the rotation absolute: calling this with 90 twice
-			// leaves the glow at 90 degrees, not 180.
-			dropGlowSpriteRenderer.transform.localRotation = Quaternion.identity;
-			dropGlowSpriteRenderer.transform.Rotate(0f, 0f, degree);
+			RotateGlow(new Vector3(0f, 0f, degree));
 		}
 
 		public void RotateSprites(Vector3 degrees)
 		{
 			base.RotateSprites(degrees);
+			RotateGlow(degrees);
+		}
 
+		// Both RotateSprites overloads turn the glow through this method.
+		private void RotateGlow(Vector3 degrees)
+		{
 			if (dropGlowSpriteRenderer == null)
 			{
 				return;
 			}
 		
-			// This is the same absolute reset, with the Euler angles applied in one Rotate call.
+			// Resetting to identity first makes the rotation absolute: turning by 90 about z twice
+			// leaves the glow at 90 degrees, not 180.
 			dropGlowSpriteRenderer.transform.localRotation = Quaternion.identity;
 			dropGlowSpriteRenderer.transform.Rotate(degrees);
 		}
